While another page is shown, the embedded media viewer loses track of what the model asks of it. Video sources arriving in data packets are thrown away, so returning to the page resumes the old source. A Play or ChangeUrl command reaches the hidden player at once, and a Stop, Pause or simulation stop is undone on return because the state from before leaving is replayed. Requests made while the page is away should take effect on return, the latest winning, with only Stop passing through immediately. Window mode and behaviour on the component's own page must stay as they are.

The embedded player is stopped when its page is left, and `bStoppedByPageSwitch` stays true until the page comes back. On return, `PageSwitchOccurs` looks at `_PageSwitchMediaViewerState` and sends Play, Pause or Stop to the view. That works as long as nothing happens in between. The model does not pause because the operator is looking at another page, though, and nothing that arrives during that time finds its way into the remembered state.

The data path is the clearest case. In `DataReceivedFromComponentModel`, the branch for `bStoppedByPageSwitch` checks for a remembered Play and then only calls `PlayCurrentMedia` if `bStoppedByPageSwitch` is false. It has just been tested as true, so on a single thread that inner call is never reached. The whole branch amounts to dropping the packet, including its `CurrentVideoSource`.

Commands go wrong in the other direction. Play, Stop and Pause in `CommandReceivedFromComponentModel` test only `OpenInWindow`, so a Play sent while the page is away goes straight to the view and probably starts sound or decoding behind another page. The same holds for `ChangeUrl`, which raises its view event whichever page is shown. None of these commands updates `_PageSwitchMediaViewerState`, so the return replays a decision that the model has already overruled.

Take a viewer that leaves its page with Play remembered and source one loaded, and suppose a packet brings source two, which passes `NetworkTools.IsValidUri`. Today the packet is discarded, `_CurrentUrl` stays at source one, and the return raises a single Play event, so the old source resumes. With the new lines `_CurrentUrl` becomes source two immediately, `_PageSwitchPendingUrl` holds it, and the return raises `ChangeUrl` with source two followed by Play.

Now take the same viewer and a Stop command during the absence. Today the view receives Stop, the remembered value remains Play, and coming back starts playback that the model had ended. Under the new lines the remembered value becomes Stop, the Stop event still goes out at once, and the return raises Stop. `SimulationOff` has the same flaw, because it calls `StopCurrentMedia` without touching the remembered state, so it goes through the same request.

I want one place that decides between acting now and remembering. `RequestPlayerState` does that for the three states, and `ApplyPlayerState` turns a state into the matching view event. The restore on return uses `ApplyPlayerState` as well, which replaces the nested switch that repeated the `OpenInWindow` test in every case. The test now stands once around the whole restore, so window mode still receives no embedded player events there.

It is tempting to put the deferral inside `PlayCurrentMedia`, `StopCurrentMedia` and `PauseCurrentMedia`, because every caller would then benefit without being touched. That would be wrong for Stop. Leaving the page itself calls `StopCurrentMedia`, and a move from one foreign page to another calls it again while the flag is already set. The internal stop would then overwrite a remembered Play. Requests from the model and stops caused by navigation have to stay distinguishable, which is why the request has its own method.

For the source, `ChangeUrl` is the right place. It already ignores blank text, skips a repeat when `Restart` is false, and rejects invalid addresses, so a deferred source passes exactly the same checks as a direct one. The data handler can then simply call it with `Restart` true on any page. Updating `_CurrentUrl` on arrival also keeps the repeat check honest. If source two is pending and a command asks for source one again, that counts as a change, as it would with the page in view.

One visible consequence is that whatever else reads `_CurrentUrl` during the absence now gets the source from the newest data packet too. A `ChangeUrl` command already moves that field today, so this brings packets into line with commands. A camera window opened from the current source in that period therefore shows the latest one, which is surely the better answer.

The order between a source and a state matters. On its own page, a new source is sent to the view without a following Pause or Stop, so a Pause remembered from before must not be applied to a source that came later. I make the remembered state nullable and clear it when a source arrives, unless it is Play. Keeping Play is deliberate. A viewer that was playing gets its Play event on return today, and it should go on getting it even though loading a source probably starts playback by itself. A command that arrives after the source sets the state again and is replayed after the load.

That replay sends two events back to back, for instance `ChangeUrl` and then Pause. Both go through `RaiseMediaViewerViewEvent` in sequence, so the view receives them in that order. Whether the player honours a Pause while it is still opening a source has to be checked in the view. The same pair could already arrive in quick succession from the model on the visible page, so I do not add a delay or a special case here.

Window mode needs a rule for leftovers. If `OpenInWindow` is switched on during the absence, the return skips the restore and clears the pending source together with the flag. Holding it longer would risk loading a stale source at some later page switch. The cost is that the embedded player never receives that one source, and a plain `ChangeUrl` command with the same text is treated as a repeat. A following data packet in embedded mode still loads it, since it asks for a restart. I accept that for such a rare sequence.

I leave the capture on departure alone. It copies `_ViewModelMediaViewerState` on the first switch away, and how faithfully that field follows the real player is a separate question that still has to be checked. Snapshot, rewind, volume and mute also keep going directly to the view, because they neither choose the source nor the playback state. Page switches and model messages may arrive on different threads, and these fields are no more synchronised than the existing flag, so I introduce no locking.

A test can subscribe to `TriggerViewAction`, switch to a foreign page and record the events. It should pin that a packet during the absence raises nothing until the return, and that the return then raises one `ChangeUrl` with the last source received. It should also cover Play deferred, Stop sent at once and replayed, a Pause followed by a new source giving no Pause, and a new source followed by a Pause giving both in order. An invalid source should leave the remembered state untouched, and a second absence must not see the first one's source.

@@ -59,9 +59,14 @@
         /// </summary>
         private bool bStoppedByPageSwitch = false;
         /// <summary>
-        /// Player state captured on leaving the page and replayed on return.
-        /// </summary>
-        private MediaViewerState _PageSwitchMediaViewerState;
+        /// Player state captured on leaving the page, updated by requests that arrive while another
+        /// page is shown, and replayed on return. Null means that only the pending URL is loaded.
+        /// </summary>
+        private MediaViewerState? _PageSwitchMediaViewerState;
+        /// <summary>
+        /// Last URL accepted while another page is shown; null when none arrived.
+        /// </summary>
+        private string _PageSwitchPendingUrl = null;
         /// <summary>
         /// Last state reported by the player events: Play, Pause or Stop.
         /// </summary>
@@ -245,7 +250,7 @@
         {
             base.SimulationOff();
             bStopTriggered = true;
-            StopCurrentMedia();            
+            RequestPlayerState(MediaViewerState.Stop);
         }
 
         /// <summary>
@@ -409,33 +414,19 @@
             {
                 if (bStoppedByPageSwitch)
                 {
-                    switch( _PageSwitchMediaViewerState )
+                    if (!OpenInWindow)
                     {
-                        case MediaViewerState.Play:                            
-                            {
-                                if (!OpenInWindow)
-                                {
-                                    PlayCurrentMedia();
-                                }
-                                break;
-                            }
-                        case MediaViewerState.Pause:
-                            {
-                                if (!OpenInWindow)
-                                {
-                                    PauseCurrentMedia();
-                                }
-                                break;
-                            }
-                        case MediaViewerState.Stop:
-                            {
-                                if (!OpenInWindow)
-                                {
-                                    StopCurrentMedia();
-                                }
-                                break;
-                            }
-                    }                   
+                        // A URL that arrived in the meantime is loaded before the state is replayed.
+                        if (_PageSwitchPendingUrl != null)
+                        {
+                            RaiseMediaViewerViewEvent(MediaPlayerAction.ChangeUrl, _PageSwitchPendingUrl);
+                        }
+                        if (_PageSwitchMediaViewerState.HasValue)
+                        {
+                            ApplyPlayerState(_PageSwitchMediaViewerState.Value);
+                        }
+                    }
+                    _PageSwitchPendingUrl = null;
                     // Cleared even when OpenInWindow skipped the restore, so the next departure
                     // captures a fresh state.
                     bStoppedByPageSwitch = false;
@@ -458,6 +449,42 @@
                 bStoppedByPageSwitch = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Handles a requested player state. While another page is shown it is remembered for the
+        /// return, and only Stop also reaches the view at once.
+        /// </summary>
+        private void RequestPlayerState(MediaViewerState state)
+        {
+            if (bStoppedByPageSwitch)
+            {
+                _PageSwitchMediaViewerState = state;
+                if (state != MediaViewerState.Stop)
+                {
+                    return;
+                }
+            }
+            ApplyPlayerState(state);
+        }
+
+        /// <summary>
+        /// Sends the view event that belongs to the state, whichever page is shown.
+        /// </summary>
+        private void ApplyPlayerState(MediaViewerState state)
+        {
+            switch (state)
+            {
+                case MediaViewerState.Play:
+                    PlayCurrentMedia();
+                    break;
+                case MediaViewerState.Pause:
+                    PauseCurrentMedia();
+                    break;
+                case MediaViewerState.Stop:
+                    StopCurrentMedia();
+                    break;
+            }
         }
 
         /// <summary>
@@ -659,7 +686,7 @@
                         {
                             if (!OpenInWindow)
                             {
-                                PlayCurrentMedia();
+                                RequestPlayerState(MediaViewerState.Play);
                             }
                             break;
                         }
@@ -667,7 +694,7 @@
                         {
                             if (!OpenInWindow)
                             {
-                                StopCurrentMedia();
+                                RequestPlayerState(MediaViewerState.Stop);
                             }
                             break;
                         }
@@ -675,7 +702,7 @@
                         {
                             if (!OpenInWindow)
                             {
-                                PauseCurrentMedia();
+                                RequestPlayerState(MediaViewerState.Pause);
                             }
                             break;
                         }
@@ -806,23 +833,9 @@
                     return;
                 }
                 
-                // While another page is shown, incoming URLs are not applied to the embedded
-                // player.
-                if (bStoppedByPageSwitch)
-                {
-                    if (_PageSwitchMediaViewerState == MediaViewerState.Play)
-                    {
-                        if (!this.bStoppedByPageSwitch)
-                        {
-                            PlayCurrentMedia();
-                        }
-                    }
-                }
-                else
-                {
-                    // Restart true sends the URL again even when it equals _CurrentUrl.
-                    ChangeUrl(pack.CurrentVideoSource, true);
-                }
+                // Restart true sends the URL again even when it equals _CurrentUrl. While another
+                // page is shown, ChangeUrl keeps the URL for the return.
+                ChangeUrl(pack.CurrentVideoSource, true);
             }
             catch (Exception e1)
             {
@@ -874,7 +887,7 @@
         /// <summary>
         /// Ignores blank strings, repeats of _CurrentUrl unless Restart is set, and URLs that
         /// NetworkTools.IsValidUri rejects. An accepted URL updates _CurrentUrl before the view is
-        /// told.
+        /// told. While another page is shown, the view is told only on return.
         /// </summary>
         private void ChangeUrl(string NewUrl, bool Restart = false)
         {
@@ -891,6 +904,16 @@
             if ( NetworkTools.IsValidUri(NewUrl) )
             {
                 _CurrentUrl = NewUrl;
+                if (bStoppedByPageSwitch)
+                {
+                    _PageSwitchPendingUrl = NewUrl;
+                    // A remembered Pause or Stop was meant for the previous URL.
+                    if (_PageSwitchMediaViewerState != MediaViewerState.Play)
+                    {
+                        _PageSwitchMediaViewerState = null;
+                    }
+                    return;
+                }
                 RaiseMediaViewerViewEvent(MediaPlayerAction.ChangeUrl, _CurrentUrl);
             }
         }
